Contract proxies are only discovered in the assembly that contains ContractProxyManager. An application or plug-in that defines its own contract interface and proxy class elsewhere cannot obtain that proxy through CreateProxy, because the set of known proxies is fixed at type initialization.

Let callers hand over further assemblies to be searched by the same rules, at any time, including after a failed request for the contract. Handing over the same assembly twice should be harmless. If a contract would end up with two different proxies, refuse with InvalidProxyException and take nothing from that assembly. Built-in proxies keep working unchanged.

The static constructor fills _ProxyInfoList from Assembly.GetExecutingAssembly() and turns that list into _ContractProxyMap with ToDictionary. Both fields are readonly, and nothing else feeds them, so the set of contracts is settled the first time the class is touched. The scan itself is general: by the header's description it looks for sealed, non-public classes whose direct base is Proxy<T> with T inheriting IContract. Nothing in that rule depends on the assembly; only the starting point of the query does.

Take a plug-in assembly with an interface IReport that inherits IContract and an internal sealed ReportProxy deriving from Proxy<IReport>. Today the map holds only pairs whose proxy sits in the manager's own assembly, so typeof(IReport) is never a key. Asking for CreateProxy<IReport>(info, router) fails, and as the comment over _CreateProxyMap says, an unknown contract throws again on every call. The author of ReportProxy has done everything the rules ask for and still has no way in.

I want an explicit entry point, RegisterProxies, which takes an Assembly and searches it. The tempting alternative is to scan every loaded assembly in the static constructor, but that depends on load order: a plug-in loaded a moment later would still be missed. It would also let a clash in someone else's assembly break the type initializer, and then every later use of the class fails with TypeInitializationException. An explicit call keeps that risk with the caller who made it, and it can happen whenever the plug-in is ready.

The scan should exist once. I move the query into a private FindProxies(Assembly) that returns the same List<ProxyInfo>, and the static constructor calls it with the executing assembly before applying the same ToDictionary call. The rules for what counts as a proxy therefore cannot drift between built-in and registered classes. _ProxyInfoList loses its purpose, since the list is only an intermediate step towards the map, so the result is passed along directly instead of being kept in a field.

The map now has to change while other threads may be reading it, and a plain Dictionary does not tolerate writes during reads. A ConcurrentDictionary is the obvious candidate, given that _CreateProxyMap already is one. It would make each single insertion safe, but an assembly with three proxies whose third one clashes would leave the first two behind. I prefer to copy the current map, extend the copy, and publish it by assigning the field once every entry is accepted. The field becomes volatile so that readers see a fully built dictionary, and published dictionaries are never modified. Registration is rare and the map is small, so the copy costs little.

Two registrations running at once could each copy the same starting map, and the later assignment would drop the earlier one's entries. A private lock object around the copy, check and assignment prevents that. The scan stays outside the lock because it works only on the assembly passed in, and it may be slow. If GetTypes throws because some types of a foreign assembly cannot be loaded, the exception reaches the caller before the map is touched.

Clashes need a clear rule. If the contract is new, the pair goes in. If it is already mapped to the very same class, nothing happens, which makes a second registration of one assembly harmless, and likewise a registration of the manager's own assembly. If it is mapped to a different class, I throw InvalidProxyException naming the contract. Letting the newcomer win would be worse than refusing: the compiled constructor delegate is cached after the first request, so whether the replacement took effect would depend on whether somebody had already asked for that contract. Checking against the growing copy also catches two proxies for one contract inside the same new assembly.

With this in place, RegisterProxies(typeof(IReport).Assembly) adds the pair IReport and ReportProxy, and the next CreateProxy<IReport>(info, router) can return a ReportProxy. An earlier failed request does no harm, because failed lookups are not stored. The comment on _CreateProxyMap says such a contract throws on every call, which is no longer the whole truth for an unknown one, so I reword it; the header also has to mention the second source of proxies.

What still has to be checked is whether Proxy<T> and its constructor are accessible to outside assemblies. They probably are, since the manager and its contract types form a public surface; otherwise the feature serves only friend assemblies. The proxy must also follow the existing shape: a public proxy class is passed over, as it is today.

Tests should register a second assembly and obtain its proxy, including after a first request that throws. They should register the same assembly twice without an exception, and confirm that a clashing assembly raises InvalidProxyException while its other contracts remain unknown. A built-in contract should resolve to the same class before and after all of this.

@@ -1,8 +1,9 @@
 /*
- * Finds the contract proxies in this assembly once, during type initialization, and then creates
- * instances of them on request. The static constructor scans for sealed, non-public classes whose
- * direct base is Proxy<T>, where T is an interface that inherits IContract, and maps each T to its
- * class. The first time a contract is requested, CreateProxy compiles that class's constructor
+ * Finds the contract proxies in this assembly once, during type initialization, and those in other
+ * assemblies when they are passed to RegisterProxies, and then creates instances of them on
+ * request. Each scan looks for sealed, non-public classes whose direct base is Proxy<T>, where T is
+ * an interface that inherits IContract, and maps each T to its class.
+ * The first time a contract is requested, CreateProxy compiles that class's constructor
  * into a delegate and caches it in a concurrent dictionary. Later requests reuse the delegate and
  * skip reflection, and every call returns a fresh proxy.
  */
@@ -28,19 +29,34 @@
             public Type ProxyType { get; set; }
         }
 
-        private static readonly List<ProxyInfo> _ProxyInfoList;
-        private static readonly Dictionary<Type, Type> _ContractProxyMap;
+        private static readonly object _RegisterLock = new object();
+        /// <summary>
+        /// Never modified once published. RegisterProxies replaces it with an extended copy, so
+        /// readers need no lock.
+        /// </summary>
+        private static volatile Dictionary<Type, Type> _ContractProxyMap;
 
         private delegate object CreateProxyHandler(ClientInfo clientInfo, ICommandRouter commandRouter);
         /// <summary>
-        /// Grows lazily as contracts are requested. Failed lookups are not stored, so an unknown or
-        /// malformed contract throws again on every call.
+        /// Grows lazily as contracts are requested. Failed lookups are not stored, so a malformed
+        /// contract throws again on every call, and an unknown one does so until an assembly with
+        /// its proxy is registered.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, CreateProxyHandler> _CreateProxyMap;
 
         static ContractProxyManager()
         {
-            _ProxyInfoList = Assembly.GetExecutingAssembly()
+            // ToDictionary throws on a repeated key. If two proxies in this assembly target the
+            // same contract, the static constructor fails and every later use of this class throws
+            // TypeInitializationException.
+            _ContractProxyMap = FindProxies(Assembly.GetExecutingAssembly())
+                .ToDictionary(item => item.ContractType, item => item.ProxyType);
+            _CreateProxyMap = new ConcurrentDictionary<Type, CreateProxyHandler>();
+        }
+
+        private static List<ProxyInfo> FindProxies(Assembly assembly)
+        {
+            return assembly
                 .GetTypes()
                 .Where(item =>
                 {
@@ -84,12 +100,34 @@
                     };
                 })
                 .ToList();
+        }
 
-            // ToDictionary throws on a repeated key. If two proxies target the same contract, the
-            // static constructor fails and every later use of this class throws
-            // TypeInitializationException.
-            _ContractProxyMap = _ProxyInfoList.ToDictionary(item => item.ContractType, item => item.ProxyType);
-            _CreateProxyMap = new ConcurrentDictionary<Type, CreateProxyHandler>();
+        /// <summary>
+        /// Makes the contract proxies of another assembly available to CreateProxy. Registering an
+        /// assembly again has no effect. If a contract would get a second, different proxy,
+        /// InvalidProxyException is thrown and nothing from the assembly is registered.
+        /// </summary>
+        public static void RegisterProxies(Assembly assembly)
+        {
+            List<ProxyInfo> proxyInfoList = FindProxies(assembly);
+
+            lock (_RegisterLock)
+            {
+                var contractProxyMap = new Dictionary<Type, Type>(_ContractProxyMap);
+                foreach (ProxyInfo item in proxyInfoList)
+                {
+                    if (!contractProxyMap.TryGetValue(item.ContractType, out Type proxyType))
+                    {
+                        contractProxyMap.Add(item.ContractType, item.ProxyType);
+                    }
+                    else if (proxyType != item.ProxyType)
+                    {
+                        throw new InvalidProxyException($"More than one proxy found for \"{item.ContractType.Name}\" contract name");
+                    }
+                }
+
+                _ContractProxyMap = contractProxyMap;
+            }
         }
 
         public static T CreateProxy<T>(ClientInfo clientInfo, ICommandRouter commandRouter)
